The loop in the volume enumeration that places a mounted device on a disk mixes two jobs: working out the device's byte extent (whole disk or sysfs partition), and building the volume record. It also builds the same partition path twice. The extent lookup should stand on its own so the loop reads clearly. The volumes returned, their order and their values must not change.

Today the inner `foreach (var disk in disks)` loop in `Volumes` declares `start` and `length` without values. An if / else-if / else chain then fills them in. If the device name equals the disk name, the extent is the whole disk: 0 and `disk.SizeBytes`. If a directory named after the device exists under the disk in sysfs, the extent comes from its `start` and `size` files scaled by `SysfsUnit`. Otherwise the chain hits `continue`. The partition path is built once inside the `Directory.Exists` test and then again on the next line. The chain, with its uninitialised locals and a `continue` hidden in a trailing `else`, takes up almost half of the loop body before the code that actually builds the `VolumeInfo`.

I want one private helper that answers a single question: is this device on this disk, and if so, where? It takes the sysfs root, the disk's name and size, and the device name. It returns a bool and gives back `start` and `length` as out parameters. The loop then keeps one guard, "if no extent, continue", followed by the record construction and the `break`. I chose the Try-with-out pattern over returning a nullable tuple because it keeps the call site a single condition and leaves the existing local names unchanged. I pass `disk.Name` and `disk.SizeBytes` rather than the disk object so the helper does not need to name the element type that `SysBlock.Disks` returns. I considered replacing the loop with a LINQ search for the first matching disk. Out values do not sit well inside lambdas, and the explicit loop with `break` already expresses "first match wins" plainly.

The behaviour has to stay identical. The whole-disk comparison is tested first and stays ordinal. The partition path is built once and reused for `Directory.Exists` and the two file reads, which are still read start first, then size. A device that matches neither still yields false, and the loop moves on to the next disk exactly as the old `continue` did. On failure the helper sets both outputs to zero only because C# requires out parameters to be assigned, and the caller never uses them in that case. The comment with the 2048 example moves with the lines it explains, so it stays true.

For example, take `/dev/sda1` with a disk `sda` whose `sda1` directory holds start 2048 and size 1000. Today the first branch fails, the directory exists, and the extent is (1048576, 512000). With the helper, the name test fails, the directory exists, and it returns true with the same (1048576, 512000). For `/dev/sda` on disk `sda`, both versions give (0, `disk.SizeBytes`). For `/dev/loop0`, with no disk named `loop0` and no `loop0` directory under any disk, both versions skip the device and produce no record.

Nothing outside `Volumes` changes. Its signature and the `Read` path are untouched, so `EnumerateVolumes` and the rescue mount code keep getting the same results. A test over a fake sysfs tree should pin down a whole-disk mount, a partition mount with known start and size, and an unmatched device, and check that each gives the same extents and record count as before.

@@ -34,22 +34,7 @@
 			var devName = Path.GetFileName(group.Key);
 			foreach (var disk in disks)
 			{
-				long start;
-				long length;
-				if (string.Equals(devName, disk.Name, StringComparison.Ordinal))
-				{
-					start = 0;
-					length = disk.SizeBytes;
-				}
-				else if (Directory.Exists(Path.Combine(sysBlock, disk.Name, devName)))
-				{
-					var partition = Path.Combine(sysBlock, disk.Name, devName);
-					// Example: a start file holding 2048 gives an offset of 2048 * 512 = 1048576
-					// bytes.
-					start = SysBlock.Cislo(Path.Combine(partition, "start")) * SysfsUnit;
-					length = SysBlock.Cislo(Path.Combine(partition, "size")) * SysfsUnit;
-				}
-				else
+				if (!TryExtent(sysBlock, disk.Name, disk.SizeBytes, devName, out var start, out var length))
 					continue;
 
 				var first = group.First();
@@ -76,6 +61,32 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Byte extent of the device devName on the disk diskName: the whole disk when the names match,
+	/// or the partition directory under the disk in sysfs. False when it is neither.
+	/// </summary>
+	private static bool TryExtent(string sysBlock, string diskName, long diskSize, string devName,
+		out long start, out long length)
+	{
+		if (string.Equals(devName, diskName, StringComparison.Ordinal))
+		{
+			start = 0;
+			length = diskSize;
+			return true;
+		}
+		var partition = Path.Combine(sysBlock, diskName, devName);
+		if (!Directory.Exists(partition))
+		{
+			start = 0;
+			length = 0;
+			return false;
+		}
+		// Example: a start file holding 2048 gives an offset of 2048 * 512 = 1048576 bytes.
+		start = SysBlock.Cislo(Path.Combine(partition, "start")) * SysfsUnit;
+		length = SysBlock.Cislo(Path.Combine(partition, "size")) * SysfsUnit;
+		return true;
 	}
 
 	/// <summary>
